A creditors general ledger row carries its account, period, company, coding fields and currency, yet nothing here says which rows belong to the same ledger posting or what that posting comes to. Anyone reconciling has to regroup rows by hand, and missing one coding field or mixing currencies gives a wrong total without any error. We want to pass in a set of rows and get, for each distinct combination of company, period, account, full coding and currency, the summed amount, the summed currency amount and the number of rows. Text values should match exactly, and the existing column mapping must stay as it is.

The class today is a flat picture of one row. It holds amount and curr_amount as independent decimals, account as a string, period and company as integers, and a run of coding strings starting with nproject. That is enough to read a transaction, but the question a ledger row naturally raises is which posting it contributes to, and the class leaves that open. Whoever needs the answer has to know which fields identify a posting and repeat that list in their own grouping code. The knowledge belongs next to the fields themselves.

The danger lies in how quietly a partial grouping fails. The coding fields are free strings with no format check, so nothing complains when one of them is left out of a key: two postings simply merge and the sum still looks plausible. Currency is worse. The comment on curr_amount already says it is not computed from amount, so adding curr_amount across different currencies yields a number with no meaning, while the matching sum of amount can still look fine. I therefore want curr_code in the key, not left to the caller to remember.

Take three rows with company 1, period 3, account "4000" and identical coding. The first has amount 100, curr_amount 80 and curr_code "USD"; the second has 40, 32 and "USD"; the third has 25, 30 and "EUR". As things stand, a caller who groups by account alone gets 165 for amount and 142 for curr_amount, and the 142 mixes two currencies. With the new totals there are two entries: the USD posting with 140, 112 and two rows, and the EUR posting with 25, 30 and one row. Nothing is lost, since the two amount figures still add up to 165.

For the key I prefer a small record struct over a string built by joining the fields. Because the coding values are unchecked, any separator I pick could also occur inside a value, and then two different codings could collapse into one key. A record struct compares field by field, gives me hashing that agrees with that comparison, and lets a caller read the company or the account straight off the key. It also copes with a null string, should one ever be assigned, because the generated comparison handles nulls.

I make the key available through a method and not a computed property. The public properties here are named like the mapped columns, and the code that fills these objects probably finds them by reflection; that still has to be checked, but an extra property that matches no column could upset it for no benefit. A method avoids the question. For the same reason I leave the column constants alone and put the two new types after that region, not inside Columns.

Matching is exact. Account "0100" and account "100" are different postings, and so are "P1" and "p1" in nproject. I considered trimming or ignoring case, but the class states no rule for these strings, and folding values together would be a guess that hides real differences. Keeping them apart errs on the visible side: a stray variant shows up as its own entry, where someone can spot it. The comments on account and on the coding fields should say this, because that is where a reader would look for it.

The summing is a single pass over the rows. For each row I look up the running total, which is a zeroed struct the first time a key is seen, and store a new total with both amounts added and the row count raised by one. A posting whose rows cancel out, say 100 and -100, stays in the result with amount 0 and two rows. I want that, since a reconciliation has to tell a posting that nets to nothing from one that never existed. An empty input gives an empty dictionary. xchg_rate is neither summed nor part of the key: adding rates makes no sense, and two rows in one currency at different rates still belong to one posting.

Around this, the header comment needs a sentence on the new role, since it describes the class purely as a row mapping. The file also needs an import for the generic collections. DateTime already resolves here without a System import, so global usings are probably on, but stating the import costs nothing and does not depend on that.

Tests should pin down the three-row example above, including the row counts. Beyond that, I would change one key field at a time on an otherwise equal pair of rows and expect two entries each time; with so many adjacent strings in the key, that is what catches a forgotten field. Two more cases are worth having: the pair that cancels to zero, and two rows differing only in xchg_rate, which must land in the same entry.

@@ -2,8 +2,10 @@
  * Maps a row of PUB.crdgltr: an amount with a description, reference, date, string account, period
  * and company. It also carries a set of string coding fields (nproject, region, ncosting, fund,
  * function, nfunction, nitem) and three currency fields. Strings start as string.Empty and tr_date
- * as DateTime.MinValue.
+ * as DateTime.MinValue. Rows can also be added up per ledger posting, that is per company, period,
+ * account, full coding and currency.
  */
+using System.Collections.Generic;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Exd;
@@ -24,7 +26,8 @@
     public DateTime tr_date { get; set; } = DateTime.MinValue;
 
     /// <summary>
-    /// account is a string here, unlike the int account on Crddcf or Crdgdcf.
+    /// account is a string here, unlike the int account on Crddcf or Crdgdcf. Posting totals compare
+    /// it as text, so "0100" and "100" are different accounts.
     /// </summary>
     public string account { get; set; } = string.Empty;
 
@@ -33,7 +36,8 @@
     public int company { get; set; }
 
     /// <summary>
-    /// The coding fields are free strings with no format check in this class.
+    /// The coding fields are free strings with no format check in this class. All of them are part
+    /// of the posting key, exactly as they stand: no trimming and no case folding.
     /// </summary>
     public string nproject { get; set; } = string.Empty;
 
@@ -58,6 +62,34 @@
     /// here.
     /// </summary>
     public decimal curr_amount { get; set; }
+
+    /// <summary>
+    /// The posting this row belongs to. This is a method so that the public properties remain the
+    /// mapped columns only.
+    /// </summary>
+    public PostingKey GetPostingKey() =>
+        new(company, period, account, nproject, region, ncosting, fund, function, nfunction, nitem, curr_code);
+
+    /// <summary>
+    /// Adds up the rows of each posting. A posting whose rows cancel out stays in the result with a
+    /// zero amount.
+    /// </summary>
+    public static Dictionary<PostingKey, PostingTotal> TotalByPosting(IEnumerable<Crdgltr> rows)
+    {
+        var totals = new Dictionary<PostingKey, PostingTotal>();
+
+        foreach (var row in rows)
+        {
+            var key = row.GetPostingKey();
+            totals.TryGetValue(key, out var total);
+            totals[key] = new PostingTotal(
+                total.amount + row.amount,
+                total.curr_amount + row.curr_amount,
+                total.row_count + 1);
+        }
+
+        return totals;
+    }
 
     #region Column name constants
     internal static class Columns
@@ -84,4 +116,25 @@
         public const string curr_amount = "\"curr_amount\"";
     }
     #endregion
+
+    #region Posting totals
+    /// <summary>
+    /// Identifies a posting. curr_code is included so that curr_amount is only ever summed within
+    /// one currency.
+    /// </summary>
+    internal readonly record struct PostingKey(
+        int company,
+        int period,
+        string account,
+        string nproject,
+        string region,
+        string ncosting,
+        string fund,
+        string function,
+        string nfunction,
+        string nitem,
+        string curr_code);
+
+    internal readonly record struct PostingTotal(decimal amount, decimal curr_amount, int row_count);
+    #endregion
 }
